The ready-made slot builders for gold, cash, action points, rank points and item table rows always pick the label themselves. A screen that wants such an icon with a different caption, or with no caption at all, has to build the slot by hand or overwrite its label afterwards. Let callers of these builders optionally supply the label. An empty label must be respected and mean no text, while leaving it out must give exactly the label shown today. Existing calls must keep compiling and behaving as they do, and a missing item row must still give a default slot.

The four currency helpers each take a count and a pixel flag, and each passes the result of GetRewardTypeString straight into the goods constructor as the label. The item helper that takes a Table_ITEM_INFO row does much the same: it works out contentName from the row and offers no way to influence it. So in these five places the label is a decision of the helper, and the caller has no say in it.

That is awkward because the label is visible. IconSlot writes info.ContentName into LabelName.text, so every gold or item slot made through these helpers gets a caption where the data has one. Elsewhere the program does want slots without text: AttendanceItem passes an empty string to GetCardInfo, and CommonRewardEffect passes string.Empty when it constructs a slot directly. A layout that wants the same for gold must call the constructor itself and repeat the pairing with IconTexGoodsType.Gold, or change ContentName after the fact. Doing that for an item row is worse, since the background choice would have to be repeated too.

I want an optional label on all five helpers. The main question is what marks it as left out. An empty string cannot do that job, because empty is precisely what a caller passes to ask for no text. Null is free for it: nobody needs null as a distinct caption, since IconSlot already turns a null ContentName into an empty string. So null means the usual label, and anything else, including the empty string, is taken as given.

The position of the new parameter matters as well. It would read nicely before makePixel, but existing code passes that flag positionally: MissionWindowItem calls GetItemInfo(data, reward_Count, true) and QuestContentFrame calls GetGoldInfo with false as the second argument. Putting a string in front of the flag would break those calls. I therefore put contentName last with a null default, and a caller who only cares about the label can use a named argument.

I considered a separate set of helpers for unlabelled slots, or a flag that hides the label. The first doubles five methods for one small difference, and the second covers only the empty case and not a custom caption. A method that copies the struct with another label would also work, but it would do the text lookup first and throw the result away. An optional argument covers both needs and keeps the choice in one call.

For the currency helpers the null-coalescing operator is enough: contentName ?? GetRewardTypeString( eREWARD_TYPE.GOLD ), and likewise for the other three. Take GetGoldInfo( 500, true ). Today ContentName is whatever GetRewardTypeString returns for GOLD, Count is 500 and IsMakePixel is true. Afterwards the same call leaves contentName null and gets the same three values. GetGoldInfo( 500, contentName: "" ) does not compile today; afterwards it gives ContentName as the empty string with Count 500, and the text lookup is not made at all.

The item helper needs slightly more care, because it declares a local named contentName that would clash with the parameter. I drop the local and put the existing choice inside a check for null. Within that check the value starts as string.Empty, so an item that is not equipment and has no name_String still ends with an empty label and not with null. For a row that is not equipment and whose name_String.index is 7, GetItemInfo( row, 3 ) gives TableHelper.GetItemText( 7 ) both before and after. With contentName: "Bonus" it gives "Bonus", and equipment follows the same rule.

The null row deserves a decision. At present it returns a default struct before any label is considered. I keep that order, so a label supplied with a null row is ignored. A slot with a caption but no icon would be a half-filled result that the present early return avoids, and the doc comment should say so plainly. The background selection sits after the label and does not read it, so it needs no attention.

There is also an overload of GetItemInfo that takes a file name. The first parameter types differ, a string against a Table_ITEM_INFO, so a typed argument still picks the right one. A method group assigned to a delegate of the old shape would stop compiling, since optional parameters do not help there. That use is improbable for helpers like these, but a quick search should confirm it. The comments also need mending: the file header says the helpers choose the label text from the data, and the currency summary says each helper uses the GetRewardTypeString label, which is then only the default.

Tests should pin down three label cases for each of the five helpers: omitted gives the standard text, empty stays empty, and a custom string arrives unchanged. For items I would add equipment, a named item and an item with a null name_String, each without a label, to show the old results hold. One more case passes a null row together with a label and expects the default struct. Finally, a call with makePixel false and a label should show that the two arguments do not disturb each other.

@@ -3,8 +3,9 @@
  * and a pixel-fit flag. Each constructor fills one of three sources (a category with a file name,
  * a goods type, or a ready sprite) and sets the other two to None, empty or null. IsCategory tells
  * the category form apart from the other two. The static helpers build the common cases from
- * reward types, item table rows, card gacha rows and sprites, and choose the background and label
- * text from the data.
+ * reward types, item table rows, card gacha rows and sprites, and choose the background from the
+ * data. The currency and item row helpers also take their label text from the data, unless the
+ * caller supplies a label of its own.
  */
 using UnityEngine;
 
@@ -79,27 +80,28 @@
     }
 
     /// <summary>
-    /// Each currency helper pairs a goods type with the label that GetRewardTypeString returns for
-    /// the matching reward type.
-    /// </summary>
-    public static IconSlotInfo GetGoldInfo( int count, bool makePixel = true )
-    {
-        return new IconSlotInfo( IconTexGoodsType.Gold, GetRewardTypeString( eREWARD_TYPE.GOLD ), count, makePixel );
-    }
-
-    public static IconSlotInfo GetCashInfo( int count, bool makePixel = true )
-    {
-        return new IconSlotInfo( IconTexGoodsType.Jem, GetRewardTypeString( eREWARD_TYPE.CASH ), count, makePixel );
-    }
-
-    public static IconSlotInfo GetActionPointInfo( int count, bool makePixel = true )
-    {
-        return new IconSlotInfo( IconTexGoodsType.ActionPt, GetRewardTypeString( eREWARD_TYPE.ACTION_POINT ), count, makePixel );
-    }
-
-    public static IconSlotInfo GetRankPointInfo( int count, bool makePixel = true )
-    {
-        return new IconSlotInfo( IconTexGoodsType.RankPt, GetRewardTypeString( eREWARD_TYPE.RANK_POINT ), count, makePixel );
+    /// Each currency helper pairs a goods type with a label. When contentName is null, the label is
+    /// the one that GetRewardTypeString returns for the matching reward type. Any other value is
+    /// used as given, so an empty string makes a slot without a label.
+    /// </summary>
+    public static IconSlotInfo GetGoldInfo( int count, bool makePixel = true, string contentName = null )
+    {
+        return new IconSlotInfo( IconTexGoodsType.Gold, contentName ?? GetRewardTypeString( eREWARD_TYPE.GOLD ), count, makePixel );
+    }
+
+    public static IconSlotInfo GetCashInfo( int count, bool makePixel = true, string contentName = null )
+    {
+        return new IconSlotInfo( IconTexGoodsType.Jem, contentName ?? GetRewardTypeString( eREWARD_TYPE.CASH ), count, makePixel );
+    }
+
+    public static IconSlotInfo GetActionPointInfo( int count, bool makePixel = true, string contentName = null )
+    {
+        return new IconSlotInfo( IconTexGoodsType.ActionPt, contentName ?? GetRewardTypeString( eREWARD_TYPE.ACTION_POINT ), count, makePixel );
+    }
+
+    public static IconSlotInfo GetRankPointInfo( int count, bool makePixel = true, string contentName = null )
+    {
+        return new IconSlotInfo( IconTexGoodsType.RankPt, contentName ?? GetRewardTypeString( eREWARD_TYPE.RANK_POINT ), count, makePixel );
     }
 
     /// <summary>
@@ -131,25 +133,31 @@
     }
 
     /// <summary>
-    /// A null row yields a default struct with every field at its zero or null value.
-    /// </summary>
-    public static IconSlotInfo GetItemInfo( Table_ITEM_INFO itemData, int count, bool makePixel = true )
+    /// A null row yields a default struct with every field at its zero or null value, even when a
+    /// label is passed. Otherwise a null contentName takes the label from the row, and any other
+    /// value, including an empty string, replaces it.
+    /// </summary>
+    public static IconSlotInfo GetItemInfo( Table_ITEM_INFO itemData, int count, bool makePixel = true, string contentName = null )
     {
         if ( itemData == null )
         {
             return new IconSlotInfo();
         }
 
-        string contentName = string.Empty;
-        // Equipment uses the simple equip name; other items use their name text when a name entry
-        // exists, and otherwise the label stays empty.
-        if ( itemData.main_Type == eITEM_MAIN_TYPE.EQUIP )
-        {
-            contentName = AcquireEffectUtil.GetEquipItemIconSimpleName( itemData );
-        }
-        else if ( itemData.name_String != null )
-        {
-            contentName = TableHelper.GetItemText( itemData.name_String.index );
+        // Only a label that the caller left out is taken from the row.
+        if ( contentName == null )
+        {
+            contentName = string.Empty;
+            // Equipment uses the simple equip name; other items use their name text when a name
+            // entry exists, and otherwise the label stays empty.
+            if ( itemData.main_Type == eITEM_MAIN_TYPE.EQUIP )
+            {
+                contentName = AcquireEffectUtil.GetEquipItemIconSimpleName( itemData );
+            }
+            else if ( itemData.name_String != null )
+            {
+                contentName = TableHelper.GetItemText( itemData.name_String.index );
+            }
         }
 
         IconBackgroundType backgroundType = IconBackgroundType.None;
